Inside the API assembly, a diagram node's geometry can be read as properties but not written as them. Position, Size, TextPosition, TextSize and IsExpanded are read-only, so code that moves, resizes or expands a node has to switch to separate Set…, Expand or Collapse calls. Assigning one of these properties does not compile today. Callers holding the node implementation should be able to assign them directly, with the same effect as the existing calls. Assigning IsExpanded the state the node is already in should do nothing, and the class comments should describe the new behaviour.

The node class exposes its geometry in two styles. The getters are properties: Position and Size read through PRDiaNodeImpl.PositionImpl and SizeImpl, and TextPosition and TextSize read through PRPresContentImpl. The writers are separate methods: SetPosition, SetSize and SetCoord forward to PRDiaNodeImpl, and SetTextPosition, SetTextSize and SetTextCoord forward to PRPresContentImpl. The expanded state follows the same split. IsExpanded is a read-only bool, and the only ways to change it are the argument-less Expand and Collapse.

The helpers needed for writing already exist and are already called from this class with exactly the shape a property setter needs: SetPositionImpl( this, item ), SetSizeImpl( this, item ), SetTextPositionImpl( this, item ), SetTextSizeImpl( this, item ), ExpandImpl( this ) and CollapseImpl( this ). Nothing prevents writable properties except that the setters were never written. Other members of this same class already pair a getter with a setter whose helper has a different name. HasEmbeddedContent uses HasEmbeddedContentImpl and EmbeddedContentImpl, and PresentationLevel uses PresentationLevelImpl and SetPresentationLevelImpl. Adding setters therefore matches the class's existing style.

For Position and Size, the setter hands value to SetPositionImpl or SetSizeImpl exactly as SetPosition and SetSize do. TextPosition and TextSize get the same treatment with the PRPresContentImpl setters. I deliberately do not route these setters through SetCoordImpl or SetTextCoordImpl with the other half of the geometry read back first. That would turn one helper call into a read plus a write, and it would depend on whatever SetCoordImpl does with a size the caller never meant to touch. Keeping each setter one-to-one with its existing Set… method means assignment and method call are interchangeable, and that is the easiest promise to document.

IsExpanded is the one place where a setter cannot be a pure forward, because there is no single "set expanded" helper. Assigning true has to call ExpandImpl and assigning false has to call CollapseImpl. I also want assigning the current state to be harmless. A caller writing node.IsExpanded = true usually means "make sure it is expanded", not "expand it again". Expand and Collapse, by contrast, call their helpers unconditionally, and I cannot tell from here whether the helpers tolerate a repeated call. They may reopen a presentation context or rebuild the expanded node root. So the setter reads IsExpandedImpl first, returns if the state already matches, and otherwise picks Expand or Collapse.

I considered making Expand and Collapse themselves check the state, but that would change the behaviour of existing public members, and the task does not ask for that. Those two methods stay unconditional. The setter is the new, state-aware entry point, and the Collapse/Expand comment should state the difference plainly.

One thing to be honest about is reach. The node is handed out through SrvTransform as (T)(ELObject)new BSDiaNodeImpl(val), so outside code probably sees it only as BSDiaNode or another interface. If the interface declares these properties get-only, as it most likely does, a setter on the implementing class is legal in C#. The implicit implementation simply offers more than the interface requires. The setters are then reachable from code in this assembly that holds a BSDiaNodeImpl, in the same way as the internal GetInfo and GetView. Widening the interface would be a separate change in another file, and I leave it alone. Nothing about the interface contract changes, and every existing getter keeps returning what it returns today.

A small trace makes the change concrete. Take a node impl held as n. Today, n.Position = new System.Windows.Point( 40, 20 ) fails to compile because the property has no set accessor, so the caller must write n.SetPosition( new System.Windows.Point( 40, 20 ) ). With the setter, the assignment compiles and calls PRDiaNodeImpl.SetPositionImpl( n, (40,20) ), which is the same call SetPosition makes. A later read of n.Position goes through PositionImpl exactly as before. TextSize works the same way: n.TextSize = new System.Windows.Point( 120, 16 ) becomes SetTextSizeImpl( n, (120,16) ).

For IsExpanded, suppose IsExpandedImpl( n ) currently returns false. Assigning n.IsExpanded = true finds that false differs from true and calls ExpandImpl( n ) once. Assigning true again afterwards, with IsExpandedImpl now returning true, leaves the setter early and calls nothing. Assigning false then calls CollapseImpl( n ). Calling n.Expand() twice still calls ExpandImpl twice, as it does today.

Edge cases are few because the setters add no validation, and that is intentional. Position and Size already accept any Point through SetPosition and SetSize without a check at this level. Size is carried in a Point, so a negative component is not something this class rejects either way. Adding range checks only to the property path would make assignment and method call disagree. The IsExpanded setter reads the state once before deciding. If IsExpandedImpl and the expand/collapse helpers disagree about what "expanded" means, the setter trusts IsExpandedImpl, which is the same value the getter shows callers.

Several comments become false and need mending. The file header says no member holds logic of its own. That is no longer strictly true, because the IsExpanded setter compares and branches, so the header should name it as the single exception. The Position and Size comments say the properties are read-only and changes go through SetPosition, SetSize or SetCoord. They must now say assignment is equivalent to the Set… call. The IsExpanded comment says "read-only flag". The Collapse/Expand comment should point out that, unlike the setter, those methods always call their helper. The SetCoord and SetTextCoord comments should mention that the property setters share the single-value helpers rather than the combined ones. The TextPosition comment, which lists only the Set… methods as writers, needs the same update, and TextSize should say it is writable too.

The absolute variants, PositionAbsolute and TextPositionAbsolute, stay read-only. There is no absolute-position setter helper in PRDiaNodeImpl that this class calls, and inventing a relative/absolute translation here would put real logic into a class whose whole point is to forward. Orientation and OnFramePositionSpecification also stay read-only for the same reason: there is no setter helper to forward to.

For tests, I would pin down a few things. Assigning each of Position, Size, TextPosition and TextSize should produce the same helper call, with the same argument, as the corresponding Set… method. Reading the property back should go through the unchanged getter helper. For IsExpanded, there are three cases: assigning the opposite state calls exactly one of ExpandImpl or CollapseImpl, assigning the same state calls neither, and a direct Expand or Collapse still calls its helper even when the node is already in that state. A compile-level check that code holding a BSDiaNodeImpl can assign these properties, while code holding only the interface type still compiles unchanged, would cover the compatibility side.

No other member of the class needs to change, and the constructor and the internal pass-throughs are untouched. The interface-facing surface gains nothing callers could misuse: every existing call still compiles and still reaches the same helper.

@@ -1,10 +1,11 @@
 /*
  * Presents one diagram node as a single object that answers the whole set of interfaces it
  * carries, from node geometry and text layout to containment, formatting, element identity, tab
- * and dialog data. No member holds logic of its own. Each one hands `this` and its arguments to a
- * static Impl method on a helper class grouped by interface, such as PRDiaNodeImpl,
- * PRPresContentImpl, ELContainerAbleImpl or ADM2AttrModifyAbleImpl. It returns that result
- * unchanged, or cast in the two text alignment getters. The class declares no fields, so any state
+ * and dialog data. Apart from the IsExpanded setter, which compares the wanted state with the
+ * current one before picking Expand or Collapse, no member holds logic of its own. Each one hands
+ * `this` and its arguments to a static Impl method on a helper class grouped by interface, such as
+ * PRDiaNodeImpl, PRPresContentImpl, ELContainerAbleImpl or ADM2AttrModifyAbleImpl. It returns that
+ * result unchanged, or cast in the two text alignment getters. The class declares no fields, so any state
  * lives behind the SrvId base and the helpers, and no call order is enforced at this level.
  */
 using RenmeNia.API.icw2bsdia;
@@ -110,23 +111,30 @@
 
 		/// <summary>
 		/// Node geometry uses System.Windows.Point for both places and extents. Position is read
-		/// through PRDiaNodeImpl and has no setter here, so changes go through SetPosition or
-		/// SetCoord.
+		/// through PRDiaNodeImpl. Assigning it is the same as calling SetPosition: the value goes
+		/// to SetPositionImpl as given, without a check here. SetCoord remains the way to move and
+		/// resize in one call.
 		/// </summary>
 		public System.Windows.Point Position {
 			get {
 				return PRDiaNodeImpl.PositionImpl( this );
 			}
-		}
-
-		/// <summary>
-		/// Size is also carried in a Point. It is read-only here and changed through SetSize or
-		/// SetCoord.
+			set {
+				PRDiaNodeImpl.SetPositionImpl( this, value );
+			}
+		}
+
+		/// <summary>
+		/// Size is also carried in a Point. Assigning it is the same as calling SetSize and hands
+		/// the value to SetSizeImpl unchanged; SetCoord still changes position and size together.
 		/// </summary>
 		public System.Windows.Point Size {
 			get {
 				return PRDiaNodeImpl.SizeImpl( this );
 			}
+			set {
+				PRDiaNodeImpl.SetSizeImpl( this, value );
+			}
 		}
 
 		/// <summary>
@@ -139,12 +147,23 @@
 		}
 
 		/// <summary>
-		/// Read-only flag. On this class, the calls that name the state it reports are Expand and
-		/// Collapse.
+		/// Readable and writable. Assigning true calls Expand's helper and assigning false calls
+		/// Collapse's helper, but only when the value differs from what IsExpandedImpl reports at
+		/// that moment. Assigning the current state again leaves the node untouched at this level.
 		/// </summary>
 		public bool IsExpanded {
 			get {
 				return PRDiaNodeImpl.IsExpandedImpl( this );
+			}
+			set {
+				if( PRDiaNodeImpl.IsExpandedImpl( this ) == value ) {
+					return;
+				}
+				if( value ) {
+					PRDiaNodeImpl.ExpandImpl( this );
+				} else {
+					PRDiaNodeImpl.CollapseImpl( this );
+				}
 			}
 		}
 
@@ -224,7 +243,8 @@
 
 		/// <summary>
 		/// Collapse and Expand take no arguments and return nothing. IsExpanded reads back the
-		/// state these two methods name.
+		/// state these two methods name. Unlike the IsExpanded setter, they do not look at the
+		/// current state first and always call their helper.
 		/// </summary>
 		public void Collapse() {
 			PRDiaNodeImpl.CollapseImpl( this );
@@ -237,7 +257,8 @@
 		/// <summary>
 		/// Sets position and size in one call, whereas SetPosition and SetSize each take one Point.
 		/// All three go to separate PRDiaNodeImpl helpers, so SetCoord is not built from the other
-		/// two at this level.
+		/// two at this level. The Position and Size setters share SetPositionImpl and SetSizeImpl
+		/// with SetPosition and SetSize, not SetCoordImpl.
 		/// </summary>
 		public void SetCoord( System.Windows.Point posNode, System.Windows.Point sizNode ) {
 			PRDiaNodeImpl.SetCoordImpl( this, posNode, sizNode );
@@ -262,18 +283,28 @@
 		#region IPRPresContent Members
 
 		/// <summary>
-		/// Relative text geometry, read through PRPresContentImpl. Writes go through
-		/// SetTextPosition, SetTextSize or SetTextCoord.
+		/// Relative text geometry, read through PRPresContentImpl. Assigning TextPosition is the
+		/// same as calling SetTextPosition, and the value goes to SetTextPositionImpl as given.
+		/// SetTextCoord still sets position and size together.
 		/// </summary>
 		public System.Windows.Point TextPosition {
 			get {
 				return PRPresContentImpl.TextPositionImpl( this );
 			}
-		}
-
+			set {
+				PRPresContentImpl.SetTextPositionImpl( this, value );
+			}
+		}
+
+		/// <summary>
+		/// Writable like TextPosition; assigning it is the same as calling SetTextSize.
+		/// </summary>
 		public System.Windows.Point TextSize {
 			get {
 				return PRPresContentImpl.TextSizeImpl( this );
+			}
+			set {
+				PRPresContentImpl.SetTextSizeImpl( this, value );
 			}
 		}
 
@@ -325,7 +356,7 @@
 
 		/// <summary>
 		/// Text counterpart of SetCoord: sets the text position and size in one call through its
-		/// own helper.
+		/// own helper. The TextPosition and TextSize setters use the single-value helpers instead.
 		/// </summary>
 		public void SetTextCoord( System.Windows.Point posNode, System.Windows.Point sizNode ) {
 			PRPresContentImpl.SetTextCoordImpl( this, posNode, sizNode );
